The wave intro text can vanish without playing. Its progress follows the game clock even while the text itself gets no updates, so a long stall, or a stretch in which it is not updated, makes it jump ahead. If the gap pushes it past two seconds in its current state, it marks itself dead on the next update, sometimes before fading out at all.

After such a gap the text should carry on from about where it was, still play its fade-out, and be removed correspondingly later. At normal frame rates the timing should stay as it is to within a millisecond or so. A slower intro at very low frame rates is acceptable.

The text has two states, zooming in and zooming out, and both are driven by one number: the time elapsed in the current state. Today Update gets that number by subtracting `_stateEnterTime` from the total game time. This is wall-clock style measurement. It says how long ago the state began, not how much of the state has been played, and the two only agree while updates arrive regularly.

They part as soon as there is a gap between two updates. A long stall is one way to get there. Another is any stretch in which the game clock runs but this entity is not updated, which is probably what a pause or an overlaid screen does; how the surrounding game handles that still has to be checked. Either way the next update sees the whole gap as animation time.

Take a text spawned at 10000 ms whose last update came at 10400, so it is 400 ms into zooming in. The next update arrives at 13000. The present subtraction gives 3000, and the check at the end of Update compares that with 2000 and sets `Dead`. The player sees the start of a zoom and then nothing. The same happens when zooming out starts at 11000, the text is last updated at 11300 and then at 13500: the elapsed time is 2500 and it is dead at once. With a shorter gap, to 12500, it survives the check, but its elapsed time leaps from 300 to 1500.

There is a second flaw in the same place. When zooming in ends, the code switches `_state` and restarts the timer, but the local `elapsedStateTime` still holds the time from the state just left. The removal check after the switch reads that stale value. So an update that arrives 2100 ms into zooming in and completes the zoom enters the fade-out state and kills the text in the same call, although no time at all has been spent fading out.

The cure is to accumulate played time rather than derive it from a start time. I keep `_stateTime`, the milliseconds played in the current state, and `_lastUpdateTime`, the game time of the previous update. Each update adds the difference between the two clock readings, and no single difference may count for more than 50 ms. In the first example the step of 2600 is counted as 50, so the state time becomes 450 instead of 3000 and the text goes on zooming in. In the second, both 12500 and 13500 give 350, and the fade-out continues from there.

Only moving the removal check into the zooming-out state would be a smaller change, and it would stop the death during zooming in. It would not help a gap during zooming out, and the text would still snap to the end of its zoom. Pushing the start time forward when a pause ends would need something outside this class to tell it about the pause, and would miss plain stalls. Capping the step handles every source of a gap in one place and needs nothing from callers. `GameWorld` and `LoadingScreen` obtain the text through `Entity<WaveIntroText>.New()`, and that goes on working as it does.

The cap has to sit well above a normal frame and well below anything the eye reads as a jump. At 60 frames a second a step is about 17 ms and at 30 it is about 33, so 50 leaves both alone. The cost is that below a steady 20 frames a second the intro plays slower than real time. A frame every 100 ms would take twice as long to get through it. For a short decorative text I prefer that to one that skips, and it is the trade any step cap makes.

I read the clock from `GlobalState.Time.TotalGameTime`, as the code already does, and subtract the previous reading myself. A per-frame elapsed value would not cover a stretch in which this entity is skipped in the way I want to reason about, and differencing keeps the spawn moment as a clear origin. Spawn sets `_lastUpdateTime` to `SpawnTime`, so a delay between spawning and the first update is capped too. If that delay is 3000 ms, the present code removes the text on its first update, while the new code starts it at 50.

Entering a state has to set the state and zero its time together, so Spawn and the switch to zooming out both go through one small method. That also keeps a reused instance honest, because Spawn clears whatever played time the previous run left behind. The removal check then reads `_stateTime` directly, which is zero immediately after a switch, so the stale value can no longer decide anything. The check still applies in either state, as a backstop should the scale never come down to 1.

For regular updates the steps simply add up to the time since spawning, so the timeline is unchanged apart from rounding. The present code truncates start times to whole milliseconds: a spawn at 10000.7 is stored as 10000, and an update at 10016.7 counts as 16.7 ms. The new code counts 16. That difference stays below a millisecond per state. The limit of 2000 and its strict comparison stay, and the header comment has to say that the two seconds are played time.

A test should drive the clock by hand. With even 16 ms steps the text should pass through both states and die only after more than 2000 ms of zooming out. With one gap of several seconds in either state, `Dead` should still be false on the update after the gap, and the text should die later, once the remaining time has been played. A third case should respawn a finished instance and check that it starts again from zooming in with no time carried over.

@@ -1,8 +1,10 @@
 /*
  * A screen-centred text that zooms in from scale 10 to 1 while fading in, then grows to 1.5 while
- * fading out. It marks itself dead once more than 2 seconds have passed in the current state.
- * Spawn resets scale, alpha and state so a reused instance replays from the start, adds it to the
- * UI layer, and Deactivate removes it from that layer.
+ * fading out. It marks itself dead once more than 2 seconds have been played in the current state.
+ * Played time is summed from update to update, and a long gap between two updates counts only as
+ * a short step, so a stall or a stretch without updates does not skip the animation.
+ * Spawn resets scale, alpha, state and played time so a reused instance replays from the start,
+ * adds it to the UI layer, and Deactivate removes it from that layer.
  */
 using PelraFen;
 using PelraFen.Entities;
@@ -25,7 +27,15 @@
 
         WaveIntroTextState _state;
 
-        int _stateEnterTime;
+        // The most time, in milliseconds, that a single update may add to the animation. It lies
+        // above the frame time at 30 frames per second, so regular updates are never shortened.
+        const double MaxUpdateStep = 50;
+
+        // Milliseconds played in the current state.
+        double _stateTime;
+
+        // Total game time of the previous update, or of the spawn before the first update.
+        double _lastUpdateTime;
 
         public WaveIntroText()
         {
@@ -39,11 +49,11 @@
         public override void Spawn()
         {
             base.Spawn();
-            // The state timer starts from the spawn time, truncated to whole milliseconds.
-            _stateEnterTime = (int) SpawnTime;
+            // The first update measures its step from the spawn time.
+            _lastUpdateTime = SpawnTime;
             Scale           = 10f;
             _alpha          = 0;
-            _state          = WaveIntroTextState.ZoomingIn;
+            EnterState(WaveIntroTextState.ZoomingIn);
             GameState.Instance.RenderLayers.UiLayer.Add(this);
         }
 
@@ -57,7 +67,10 @@
         {
             base.Update();
 
-            double elapsedStateTime = GlobalState.Time.TotalGameTime.TotalMilliseconds - _stateEnterTime;
+            AdvanceStateTime();
+
+            // The time this update animates with. It keeps its value when the state changes below.
+            double elapsedStateTime = _stateTime;
 
             switch(_state)
             {
@@ -75,9 +88,8 @@
                     // it and restarts the state timer.
                     if(Scale <= 1f)
                     {
-                        Scale            = 1f;
-                        _state          = WaveIntroTextState.ZoomingOut;
-                        _stateEnterTime = (int) GlobalState.Time.TotalGameTime.TotalMilliseconds;
+                        Scale = 1f;
+                        EnterState(WaveIntroTextState.ZoomingOut);
                     }
                     break;
                 }
@@ -94,8 +106,9 @@
             // All four channels equal the alpha, which gives premultiplied white at that opacity.
             Sprite.Color = new Color(_alpha, _alpha, _alpha, _alpha);
 
-            // The check applies in either state and is measured from the current state's start.
-            if(elapsedStateTime > 2000)
+            // The check applies in either state. It reads the field because a state entered during
+            // this update has not played any time yet.
+            if(_stateTime > 2000)
             {
                 Dead = true;
             }
@@ -105,5 +118,29 @@
         {
             Engine.Instance.AddSpriteToScene(Position, Sprite);
         }
+
+        // Switches to the given state and starts its played time at zero.
+        void EnterState(WaveIntroTextState state)
+        {
+            _state     = state;
+            _stateTime = 0;
+        }
+
+        // Adds the time since the previous update to the time played in the current state. A gap
+        // longer than MaxUpdateStep counts only as MaxUpdateStep, so the animation resumes close
+        // to where it was before the gap.
+        void AdvanceStateTime()
+        {
+            double now  = GlobalState.Time.TotalGameTime.TotalMilliseconds;
+            double step = now - _lastUpdateTime;
+
+            if(step > MaxUpdateStep)
+            {
+                step = MaxUpdateStep;
+            }
+
+            _lastUpdateTime = now;
+            _stateTime     += step;
+        }
     }
 }
